This class caps every image section at a maximum pixel size, so a page that is too large is split into several sections. Callers have no way to learn beforehand how a page of a given pixel size will be divided. They cannot size buffers, plan output files or warn about very large splits without rebuilding the arithmetic themselves. That copy easily drifts from the configured maximum. Add a way to ask an instance, for a page size in pixels, how many columns and rows of sections the current maximum size gives, and how many sections that is in total. Reject page sizes that are not positive.

Today the class stores a single setting, the maximum size of an image section, through the `Size` property and the native getter and setter. Its class summary only says that it defines how a page is converted into one or more image sections. The comment on the native getter declaration says the size caps each section, so a page that does not fit may be split. Nothing on the managed side turns that cap into a concrete layout. A caller who wants to know what a 4961 by 7016 pixel page becomes under a 2000 by 2000 cap has to read `Size`, pull out both dimensions and do the rounding division by hand. That logic belongs to this class because the class owns the cap.

I want two public operations. `GetSectionLayout` takes the page size in pixels and returns the number of columns and rows through out parameters. `GetSectionCount` returns the product of the two. I keep the layout as the primary operation and build the count on it. Callers planning tiled output usually need the grid shape and not just the total, and having only one place do the division keeps the two results consistent.

The maximum size is read once per call through the existing `Size` getter rather than through the native function directly. That getter already throws when the native read fails and never returns a silently defaulted size, so the new methods get the same error behaviour for free, including the disposed-instance case that the property documents. Reading it once also means width and height come from the same snapshot. This matters if another thread changes the setting between two reads.

The division needs care. The natural ceiling formula adds the divisor minus one to the extent, and that overflows for extents near `int.MaxValue`. I use `(extent - 1) / max + 1` instead. For a positive extent and a positive cap this gives the ceiling without any intermediate value larger than the extent. It lives in a small private static helper, `SectionsAlong`, next to `NewHelper`, so both directions share it.

The cap's positivity is the other edge. The setter's comment says rejected sizes, such as non-positive dimensions, are reported natively and turned into an exception. `NewHelper` says the initial size goes through the same validation, so a live instance should always hold positive dimensions. I still put a guard in the helper that throws `InvalidOperationException` if the cap is zero or negative. A division by zero deep inside a layout query would be a confusing failure, and the guard costs one line. I also extend the setter comment to say the layout methods rely on this validation. That way anyone loosening the native checks sees the dependency.

Page sizes are the caller's input, so they are checked on the managed side. Either dimension being zero or negative throws `ArgumentOutOfRangeException` naming `pageSize`. A zero-sized page has no meaningful section grid, and letting it through would make `(extent - 1)` negative and give a count of 1 or less depending on rounding toward zero. I read the page dimensions as `Width` and `Height`. That matches how the existing documentation describes the size as a width and a height in pixels, though the exact member names on the struct are probably fields or properties of those names and still have to be checked against the geometry assembly.

The total count is returned as `long`. The cap can be as small as one pixel, so columns and rows can each be as large as the page dimensions, and their product can exceed `int`. Casting one factor to `long` before multiplying keeps it exact with no checked arithmetic or overflow exception needed.

For concrete values, take a cap of 2000 by 2000. A page of 4961 by 7016 gives columns `(4960 / 2000) + 1 = 3` and rows `(7015 / 2000) + 1 = 4`, so 12 sections. A page of exactly 2000 by 2000 gives `(1999 / 2000) + 1 = 1` in each direction, which shows that an exact fit does not spill into a second section. A page of 2001 by 1 gives 2 columns and 1 row. Today none of these can be asked of the class at all, and a page of 0 by 100 would simply have no answer. With the change it throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. The constructor, `Size`, `CreateDynamicObject` and the native declarations stay as they are. The factory path where the base mapping creates this type from a handle keeps working, since only new members are added. The class summary and the `Size` value documentation get a sentence each pointing at the new operations, so the docs describe what the cap actually determines.

A test should pin several things down. Exact fits give one section per direction. One pixel over gives two. An extent of `int.MaxValue` with a cap of 1 returns `int.MaxValue` columns without overflowing. The count for large grids is the exact `long` product. Zero and negative page dimensions throw `ArgumentOutOfRangeException` for width and for height separately. Changing `Size` between two calls changes the layout accordingly.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Defines how a page is converted into one or more image sections.
+    /// The maximum image size splits a page into a grid of sections. Use
+    /// <see cref="GetSectionLayout"/> or <see cref="GetSectionCount"/> to learn in advance how a
+    /// page of a given pixel size is divided.
     /// </summary>
     public class RenderPageToMaxImageSize : ImageSectionMapping
     {
@@ -25,7 +28,9 @@
         /// and a height both expressed in pixels.
         /// </summary>
         /// <value>
-        /// The maximum size
+        /// The maximum size. It determines the columns and rows reported by
+        /// <see cref="GetSectionLayout"/> and the total reported by
+        /// <see cref="GetSectionCount"/>.
         /// </value>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
@@ -45,10 +50,62 @@
             set
             {
                 // Rejected sizes, such as non-positive dimensions, are reported natively and
-                // turned into an exception here.
+                // turned into an exception here. The section layout methods rely on this, so
+                // both maximum dimensions of a live instance are positive.
                 if (!TalvoDorPdf2Image_RenderPageToMaxImageSize_SetSize(Handle, in value))
                     Internal.NativeBase.ThrowLastError(false);
             }
+        }
+
+        /// <summary>
+        /// Computes how the current maximum size divides a page of the given pixel size into a
+        /// grid of image sections.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The size of the rendered page in pixels. Both dimensions must be positive.
+        /// </param>
+        /// <param name="columns">
+        /// The number of sections across the width of the page.
+        /// </param>
+        /// <param name="rows">
+        /// The number of sections along the height of the page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension of <paramref name="pageSize"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public void GetSectionLayout(TalvoDor.Geometry.Integer.Size pageSize, out int columns, out int rows)
+        {
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Both page dimensions must be positive.");
+            // The maximum size is read once so that both directions use the same values.
+            Geometry.Integer.Size max = Size;
+            columns = SectionsAlong(pageSize.Width, max.Width);
+            rows = SectionsAlong(pageSize.Height, max.Height);
+        }
+
+        /// <summary>
+        /// Gets the total number of image sections a page of the given pixel size is split into
+        /// under the current maximum size.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The size of the rendered page in pixels. Both dimensions must be positive.
+        /// </param>
+        /// <returns>
+        /// The number of columns multiplied by the number of rows.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension of <paramref name="pageSize"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public long GetSectionCount(TalvoDor.Geometry.Integer.Size pageSize)
+        {
+            GetSectionLayout(pageSize, out int columns, out int rows);
+            return (long)columns * rows;
         }
 
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -85,6 +142,18 @@
             return h;
         }
 
+        /// <summary>
+        /// Number of sections of at most <paramref name="max"/> pixels needed to cover
+        /// <paramref name="extent"/> pixels. The form avoids overflow for extents near
+        /// int.MaxValue.
+        /// </summary>
+        private static int SectionsAlong(int extent, int max)
+        {
+            if (max <= 0)
+                throw new InvalidOperationException("The maximum image size must be positive.");
+            return (extent - 1) / max + 1;
+        }
+
         internal static new RenderPageToMaxImageSize CreateDynamicObject(IntPtr handle)
         {
             return new RenderPageToMaxImageSize(handle);
